Every stat is constructed with a separate tooltip text for its value bar, but that text is thrown away and never appears. Hovering the value should show it instead of the general description, which stays for stats without a bar text, so players can read it.

Both constructors take a `bartooltip` argument, and neither does anything with it: they store `desctooltip` and `addtooltip` and let the third text go. `DrawMouseCursor` therefore has only two texts to choose from, the plus-button one and the description. Whatever a mode such as HeliMode or NectarMode passes as its bar text is lost without any sign. The class already has a `barHoverTransition` value, which is probably kept up to date alongside the other two hover values, so what is missing is the stored text and a branch that draws it.

The omission exists twice because the two constructors repeat the same assignments. I prefer to let the shorter one delegate to the longer one with a modifier of 1, so the texts are stored in a single place and cannot drift apart again. Both signatures stay as they are, so callers compile unchanged. Dropping the parameter would also remove the inconsistency, but it would break every caller and discard text somebody wrote.

The order of the branches matters. The description's hover area probably overlaps the value, so a bar branch placed after the description would rarely be reached. It has to sit between the plus button and the description. Some stats may pass null or an empty array for the bar text, and these must keep showing the description, so the new branch also requires a text with at least one line. The visible consequence is that the description no longer appears over the value of a stat that has a bar text. The texts passed today have never been on screen from here, so their wording still has to be checked.

Take a stat with a one-line bar text, `addHoverTransition` at 0 and both other hover values at 0.5. Today the description is drawn at 0.5; afterwards the bar text is drawn at 0.5. With a null bar text the same values still give the description. If `addHoverTransition` is 0.2, the plus-button text wins before and after. A test should pin down those three cases, and build the stat through each constructor.

@@ -65,6 +65,7 @@
         private ControlMode ownerControlMode;
 
         private string[] descTooltip;
+        private string[] barTooltip; // may be null or empty when the stat has no bar text
         private string[] addTooltip;
         private string unitName;
 
@@ -75,21 +76,17 @@
         private float displayStatModifier = 1;
 
         public Upgradeable(String statName, float[] upgradesteps, String[] desctooltip, String[] bartooltip, String[] addtooltip, String unitStr)
+            : this(statName, upgradesteps, desctooltip, bartooltip, addtooltip, 1, unitStr)
+        {
+        }
+
+        public Upgradeable(String statName, float[] upgradesteps, String[] desctooltip, String[] bartooltip, String[] addtooltip, float modifier, string unitStr)
         {
             this.name = statName;
             this.upgradeSteps = upgradesteps;
             this.maxLevel = upgradesteps.Length - 1;
             this.descTooltip = desctooltip;
-            this.addTooltip = addtooltip;
-            this.unitName = unitStr;
-        }
-
-        public Upgradeable(String statName, float[] upgradesteps, String[] desctooltip, String[] bartooltip, String[] addtooltip, float modifier, string unitStr)
-        {
-            this.name = statName;
-            this.upgradeSteps = upgradesteps;
-            this.maxLevel = upgradesteps.Length - 1;
-            this.descTooltip = desctooltip;
+            this.barTooltip = bartooltip;
             this.addTooltip = addtooltip;
             this.displayStatModifier = modifier;
             this.unitName = unitStr;
@@ -279,11 +276,16 @@
             int x = Assets.screenManager.inputmanager.MousePos.X + 14;
             int y = Assets.screenManager.inputmanager.MousePos.Y + 28;
 
-            // The plus-button tooltip takes priority over the description tooltip when both have
-            // hover.
+            // The plus-button tooltip takes priority over the other two. The bar tooltip comes
+            // before the description tooltip, which remains the fallback for stats without a bar
+            // text.
             if (addHoverTransition > 0)
             {
                 Assets.screenManager.drawmanager.DrawTooltip(x, y, this.addTooltip, null, Constants.TOOLTIPCOLOR, addHoverTransition);
+            }
+            else if (barHoverTransition > 0 && this.barTooltip != null && this.barTooltip.Length > 0)
+            {
+                Assets.screenManager.drawmanager.DrawTooltip(x, y, this.barTooltip, null, Constants.TOOLTIPCOLOR, barHoverTransition);
             }
             else if (descHoverTransition > 0)
             {
